The masking rules are hard to read: the check for whether masking is needed copies settings into temporary variables only to compare them negatively, and the surname rule buries its mode in a compound ternary. Both should state their rule directly, with identical results, so privacy behaviour is easy to review.

IsPersonalDataMaskingRequired uses a property pattern on maskingSettings only as a null check and a way to declare nameMode, postMode and showInfo. The real rule then follows as three negative comparisons joined by "or", after one very long line. The rule is simpler than that: masking is needed unless the settings show everything. The surname assignment has a similar flaw, since one ternary condition mixes the choice of mode with the check for an empty surname.

I want the fully open configuration written once, as a positive pattern with all three values, and negated as a whole. The null check has to be explicit beside it, because a bare negated property pattern also matches null and would turn missing settings into a true result. Comparing the properties directly with plain operators would also work, but it keeps the three negations that make the rule slow to read. For the surname, a switch on NameMaskingMode with a guard names the one mode that keeps a letter and sends everything else to null, which is how the comment above it already describes the rule.

Take an anonymous viewer on a domain with masking enabled. With ShowFullName, ShowFullPost and ShowAdditionalInfo true, the present comparisons are all false, so the result is false; the new pattern matches the open configuration and its negation is false too. If ShowAdditionalInfo is false instead, both forms give true. Null settings give false in both. For the surname under ShowFirstLetterSurname, "Ivanov" becomes "I." before and after, while an empty surname fails the guard and becomes null, as it does today.

The constant patterns need the two modes to be enums, which they most probably are. The signature stays the same, and the summary example and the surname comment remain true. A test should pin down null settings, the fully open combination and each setting closed on its own, plus a filled, an empty and a null surname under ShowFirstLetterSurname.

@@ -20,8 +20,14 @@
     /// </summary>
     public static bool IsPersonalDataMaskingRequired(this UserDomain domain, bool isAnonymous, MaskingSettings? maskingSettings)
     {
-        return isAnonymous && domain.Features.UserAttributes.MaskingEnabled && maskingSettings is {NameMaskingMode: var nameMode, PostMaskingMode: var postMode, ShowAdditionalInfo: var showInfo} &&
-               (nameMode != NameMaskingMode.ShowFullName || postMode != PostMaskingMode.ShowFullPost || !showInfo);
+        return isAnonymous &&
+               domain.Features.UserAttributes.MaskingEnabled &&
+               maskingSettings is not null and not
+               {
+                   NameMaskingMode: NameMaskingMode.ShowFullName,
+                   PostMaskingMode: PostMaskingMode.ShowFullPost,
+                   ShowAdditionalInfo: true
+               };
     }
 
     /// <summary>
@@ -33,9 +39,11 @@
         {
             // Example: with ShowFirstLetterSurname, the surname "Ivanov" becomes "I.". Any other
             // masking mode, or an empty surname, gives null.
-            user.Surname = maskingSettings.NameMaskingMode == NameMaskingMode.ShowFirstLetterSurname && !string.IsNullOrEmpty(user.Surname)
-                               ? $"{user.Surname[0]}."
-                               : null;
+            user.Surname = maskingSettings.NameMaskingMode switch
+            {
+                NameMaskingMode.ShowFirstLetterSurname when !string.IsNullOrEmpty(user.Surname) => $"{user.Surname[0]}.",
+                _ => null
+            };
 
             user.Patronymic = null;
         }
